Once Index, Order, Tag, Mode, Path or Kind has been assigned on this element, its properties offer no way to return that attribute to the unset state. Writing back the -1 that Index and Order report for a missing value just goes through the normal write, so copying an unset number creates an attribute the source never had. Callers should be able to drop each of these attributes: by assigning -1 to the two numbers, by assigning null to the three texts, and by an explicit call for Kind. Every other assignment, including an empty string, should behave as it does now.

The properties on this element are asymmetric. Reading has a notion of "not there": Index and Order give -1 when the attribute cannot be read, and Tag, Mode and Path give an empty string. Writing has no such notion. The setter of each of Index, Order, Tag, Mode, Path and Kind hands whatever it receives to SetIntAttribute, SetAttribute or SetConvertedIntAttribute, so an assignment always means "store this".

The numbers show the cost most clearly. The comment on Index says that -1 lets callers tell an unset index from 0, so -1 is already the agreed sign for absence. Yet a caller who copies Index from one element to another with a plain assignment passes that sign to SetIntAttribute as though it were data. The target then probably carries an attribute with the text -1, while the source has none. The value read back looks the same, but the two elements no longer hold the same content.

For Index and Order I therefore make the setter understand the value that its own getter produces. When -1 arrives, the attribute is removed; any other number goes to SetIntAttribute with the same name, namespace and value as today. I prefer this to a separate clearing method for each number, because the copy that goes wrong today is an ordinary assignment, and a new method would leave it wrong until every such caller learned to test for -1 first.

The texts need a slightly different choice. Their getters answer with an empty string for a missing attribute, so by strict symmetry an empty string would mean removal. I do not want that: an attribute that is present but empty can be deliberate, and dropping it would alter what existing callers write. Null is the better signal. Passed to SetAttribute today, it most likely ends up as an empty attribute, which is hardly what someone assigning null intends. The price is that copying an unset Tag through the property still writes an empty one, because the getter yields an empty string and not null. I accept that in return for leaving empty-string assignments alone.

Kind cannot use either signal. Its getter falls back to 0 and casts that to BulletStyle2, and 0 is also an index into the kindNames table, so no value of the property is free to mean "remove". Casting -1 to BulletStyle2 would be an obscure convention and would depend on how the conversion treats a number outside the table. A small public method, ClearKind, says what it does and leaves the setter untouched. After it runs, Kind should read as the enum value behind 0, the existing fallback.

Two private helpers carry the rule, one for numbers and one for text, so the five setters stay one line each and the condition is not repeated. Removal uses RemoveAttribute with a local name and a namespace, which XmlElement already provides and which does nothing when the attribute is absent. Clearing something that was never set is therefore harmless, and so is clearing it twice.

Take Index as the first example. Assigning 3 calls SetIntAttribute with 3 both before and after, and 0 is likewise still an ordinary stored number. Assigning -1 calls SetIntAttribute with -1 at present; under the new rule it calls RemoveAttribute and SetIntAttribute is not reached. Reading Index afterwards gives -1 either way, so only the stored content differs. For Tag, assigning an empty string still reaches SetAttribute with that empty string, whereas null now removes the attribute, after which the getter falls back to an empty string.

One detail deserves care. Each property passes different arguments to its name lookup when reading and when writing: Index uses 18 in the getter and 14 in the setter. I take it that both resolve to the same attribute name, but I do not build on that. Removal reuses the exact lookup expression of the write side, so it targets whatever the setter stores. It still has to be checked that SetIntAttribute and SetConvertedIntAttribute place the attribute in the namespace they are given, since removal looks for it there.

Callers notice one change in existing members: -1 for the two numbers and null for the three texts now remove where they used to write. Code that deliberately stores -1 would be affected, so assignments of that value are worth a search, though the getter already treats it as unset. The registration that pairs nameKey with this type is not touched.

Tests should set Index and Order to a positive number, assign -1, and check both that the getter returns -1 and that the element's attribute count has dropped back. The same shape serves Tag, Mode and Path with null, plus a case where an empty string leaves the attribute in place. For Kind, a non-zero value followed by ClearKind should read as 0 with the attribute gone. Assigning 0 to Index should still leave an attribute behind, and clearing a fresh element should neither throw nor add anything.

@@ -3,7 +3,9 @@
  * attributes to typed properties. The constructor gives each helper an empty instance.
  * ProcessDescendants replaces them with instances built from this element after the base step
  * runs. ProcessChildElements has each helper write into this element before the base step runs.
- * Int properties fall back to -1 and string properties to an empty string. Kind is converted
+ * Int properties fall back to -1 and string properties to an empty string. Assigning -1 to an
+ * int property or null to a string property removes the attribute; ClearKind does the same for
+ * Kind, which has no value to spare for that. Kind is converted
  * through the kindNames table, and Matrix through named values keyed by the name field.
  */
 using System.Xml;
@@ -88,39 +90,78 @@
 		// When the attribute cannot be read, the getter returns -1, so callers can tell an unset
 		// index from 0.
 		get { return GetIntAttribute(AnimationEffectCollection.b("", 18), this.NamespaceURI, -1); }
-		set { SetIntAttribute(AnimationEffectCollection.b("", 14), this.NamespaceURI, value); }
+		// Assigning that same -1 removes the attribute, so an unset index can be copied as it is.
+		set { SetOptionalNumber(AnimationEffectCollection.b("", 14), value); }
 	}
 
 	public string Tag
 	{
 		get { return GetStringAttribute(AnimationEffectCollection.b("", 12), this.NamespaceURI, ""); }
-		set { SetAttribute(AnimationEffectCollection.b("", 18), this.NamespaceURI, value); }
+		set { SetOptionalText(AnimationEffectCollection.b("", 18), value); }
 	}
 
 	public int Order
 	{
 		get { return GetIntAttribute(AnimationEffectCollection.b("", 14), this.NamespaceURI, -1); }
-		set { SetIntAttribute(AnimationEffectCollection.b("", 12), this.NamespaceURI, value); }
+		set { SetOptionalNumber(AnimationEffectCollection.b("", 12), value); }
 	}
 
 	public string Mode
 	{
 		get { return GetStringAttribute(AnimationEffectCollection.b("", 0), this.NamespaceURI, ""); }
-		set { SetAttribute(AnimationEffectCollection.b("", 5), this.NamespaceURI, value); }
+		set { SetOptionalText(AnimationEffectCollection.b("", 5), value); }
 	}
 
 	public string Path
 	{
 		get { return GetStringAttribute(AnimationEffectCollection.b("", 18), this.NamespaceURI, ""); }
-		set { SetAttribute(AnimationEffectCollection.b("", 9), this.NamespaceURI, value); }
+		set { SetOptionalText(AnimationEffectCollection.b("", 9), value); }
 	}
 
 	public BulletStyle2 Kind
 	{
 		// The stored text is mapped to an int through kindNames with 0 as fallback, then cast to
-		// BulletStyle2.
+		// BulletStyle2. Since 0 is also a position in the table, no assigned value can mean
+		// "unset"; ClearKind removes the attribute instead.
 		get { return (BulletStyle2)GetConvertedIntAttribute(kindNames, AnimationEffectCollection.b("", 15), this.NamespaceURI, 0); }
 		set { SetConvertedIntAttribute(kindNames, AnimationEffectCollection.b("", 6), this.NamespaceURI, (int)value); }
+	}
+
+	/// <summary>
+	/// Removes the attribute behind Kind, so that Kind reads as its fallback again. Does nothing
+	/// when the attribute is absent.
+	/// </summary>
+	public void ClearKind()
+	{
+		RemoveAttribute(AnimationEffectCollection.b("", 6), this.NamespaceURI);
+	}
+
+	/// <summary>
+	/// Writes an int attribute, or removes it when the value is -1, the number the int getters
+	/// return for a missing attribute.
+	/// </summary>
+	private void SetOptionalNumber(string localName, int value)
+	{
+		if (value == -1)
+		{
+			RemoveAttribute(localName, this.NamespaceURI);
+			return;
+		}
+		SetIntAttribute(localName, this.NamespaceURI, value);
+	}
+
+	/// <summary>
+	/// Writes a string attribute, or removes it when the value is null. An empty string is still
+	/// written, because an attribute may be present and empty on purpose.
+	/// </summary>
+	private void SetOptionalText(string localName, string value)
+	{
+		if (value == null)
+		{
+			RemoveAttribute(localName, this.NamespaceURI);
+			return;
+		}
+		SetAttribute(localName, this.NamespaceURI, value);
 	}
 
 	static ContainerElement2()
